When archiving an invoice fails, all that survives is the exception message in the failed response. The exception type and stack trace are lost, and nobody can tell whether the endpoint could not be resolved, the service call broke, or the request was cancelled. Successful runs leave no trace either. Operators need a diagnostic record of each archive request: which invoice and action, which endpoint was used, how long it took, how far it got and the full exception. The session id must not be among the recorded values. Responses to callers must stay exactly as they are.

Today Handle wraps everything in one try block and ends in a catch of Exception that returns Fail(ex.Message). The comment there admits the consequence: cancellation and endpoint-resolution errors are reported the same way as failures of the service. That is a reasonable contract for callers, but the same catch is also the last place where the exception object exists. Once the message is copied out, its type, inner exceptions and stack trace are gone.

The need is therefore a second channel beside the response, not a different response. The controller action that takes an EdmArchiveInvoiceRequest from the request body gets the result of this handler, and its clients probably read the failure message. Rethrowing, or putting the step into the message, would make diagnosis easier at the price of changing what they receive. I leave both return statements alone.

For the channel I choose ActivitySource from System.Diagnostics. An injected logger is the obvious alternative, but it adds a constructor parameter, which breaks anyone who builds the handler by hand, and it needs a logging package that this file does not use at present. An activity comes with the platform, measures its own duration, and attaches itself to whatever request trace is already running. The cost is that a host has to subscribe to the source by name, so I expose that name as a public constant. Whether the host already collects activities still has to be checked; until something listens, StartActivity returns null and nothing is recorded.

The failing step cannot be derived reliably from the exception, because the resolver and the client may well throw the same types. I keep a local stage variable instead. It starts as resolve_endpoint and becomes call_service once ResolveInvoice has returned. It has to be declared outside the try block so the catch can read it, and the activity has to be created there too, otherwise it would be disposed before the catch runs.

Where the tags are set matters as well. Reading properties of the request before the try block would let an exception escape for a null request, whereas now that ends in a failed response like everything else. So only the activity and the stage come first, and every read of the request stays inside the try. The invoice id, archive action, application, channel and host names go in, together with whether the caller supplied an endpoint and which endpoint was finally chosen. That last pair is useful because Endpoint goes through the resolver before the call. The session id is deliberately left out, since it stands for a live session and adds little to the story of one invoice.

On the way out of a completed call I record the length of the reply and an outcome of replied. I avoid the word succeeded: the handler puts the raw XML straight into a success response without inspecting it, so a reply that describes a rejection would be counted as a success. For the same reason the activity status stays unset. The length is read with a null-conditional and falls back to 0, because a diagnostic line that throws on a null reply would turn a success response into a failed one.

Cancellation deserves its own outcome, but only when it really comes from the caller. An OperationCanceledException can also mean that an HTTP client ran into its own timeout, and that is a genuine failure. So the helper requires both that exception type and a cancellation request on the token passed to Handle. In that case the outcome is cancelled and no error status is set; anything else is failed with status Error and the message as its description. In both cases the exception is kept as an event with its type, message and full text.

Take a request for invoice INV-1 whose service call throws a TaskCanceledException with the message "timed out" while the caller's token is untouched. Under the present lines the result is a failed response saying "timed out", and that is all. Under the new lines the response is identical, and the activity carries stage call_service, outcome failed, status Error and the exception event. If the token had been cancelled, the response would again be the same, but the outcome would read cancelled and the status would remain unset.

As a second case, suppose ResolveInvoice throws an InvalidOperationException saying "no endpoint". The caller receives a failed response with "no endpoint", now as before. The activity shows stage resolve_endpoint, carries no resolved endpoint, and has the exception type, so a configuration problem is recognisable without guessing from the wording.

Tests should register an ActivityListener for the source name and pin down four runs: a reply, a resolver failure, a client failure and a caller cancellation, checking stage or outcome and status in each. One assertion should go through all tags and confirm that the session id value does not appear. A run without any listener should also be covered, since the activity is null there and the responses must be the same. The header and the catch comment need rewording too, because the activity now distinguishes what the response does not.

@@ -2,12 +2,15 @@
  * Archives a single invoice through the e-document service. The handler resolves the invoice
  * endpoint, forwards the session, the archive action, the invoice id and the identification
  * fields, and returns the service's XML reply in a success Response. Failures of any kind come
- * back as a failed Response with the exception message.
+ * back as a failed Response with the exception message. Each request is also recorded as an
+ * Activity, which names the failing step, keeps the exception and tells a cancelled request
+ * from a failed one. The session id is not among the recorded values.
  */
 using ZensaRo.Application.Interfaces;
 using ZensaRo.Application.Features.EDocumentIntegration.Configuration;
 using ZensaRo.Application.Models;
 using MediatR;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace ZensaRo.Application.Features.EDocumentIntegration.Invoices;
@@ -51,6 +54,13 @@
 
 public class EdmArchiveInvoiceRequestHandler : IRequestHandler<EdmArchiveInvoiceRequest, Response<EdmSoapOperationResponse>>
 {
+    /// <summary>
+    /// Name under which a host subscribes to the activities of this handler.
+    /// </summary>
+    public const string ActivitySourceName = "EDocumentIntegration.Invoices";
+
+    private static readonly ActivitySource Source = new(ActivitySourceName);
+
     private readonly IEDocumentOperationsClient _client;
     private readonly EDocumentEndpointResolver _endpointResolver;
 
@@ -64,9 +74,24 @@
 
     public async Task<Response<EdmSoapOperationResponse>> Handle(EdmArchiveInvoiceRequest request, CancellationToken cancellationToken)
     {
+        // Null when no listener is registered. Both locals live outside the try for the catch.
+        using var activity = Source.StartActivity("ArchiveInvoice");
+        var stage = "resolve_endpoint";
+
         try
         {
+            // The session id is left out on purpose, it stands for a live session.
+            activity?.SetTag("edocument.invoice_id", request.InvoiceId)
+                .SetTag("edocument.archive_action", request.ArchiveAction)
+                .SetTag("edocument.application_name", request.ApplicationName)
+                .SetTag("edocument.channel_name", request.ChannelName)
+                .SetTag("edocument.host_name", request.HostName)
+                .SetTag("edocument.endpoint_supplied", !string.IsNullOrWhiteSpace(request.Endpoint));
+
             var endpoint = _endpointResolver.ResolveInvoice(request.Endpoint, "endpoint");
+            activity?.SetTag("edocument.endpoint", endpoint);
+            stage = "call_service";
+
             // ArchiveAction comes before InvoiceId in the argument list. Both are strings, so the
             // compiler would not catch them being swapped.
             var rawXml = await _client.ArchiveInvoiceAsync(
@@ -81,6 +106,10 @@
                 request.Compressed,
                 cancellationToken);
 
+            // "replied", not "succeeded": the XML is not inspected here and may describe an error.
+            activity?.SetTag("edocument.reply_length", rawXml?.Length ?? 0);
+            activity?.SetTag("edocument.outcome", "replied");
+
             return Response<EdmSoapOperationResponse>.SuccessResult(new EdmSoapOperationResponse
             {
                 RawXml = rawXml
@@ -88,9 +117,34 @@
         }
         catch (Exception ex)
         {
-            // Catching Exception means cancellation and endpoint-resolution errors are reported
-            // the same way as failures of the service.
+            // Catching Exception means cancellation and endpoint-resolution errors reach the caller
+            // the same way as failures of the service. Only the activity tells them apart.
+            RecordFailure(activity, stage, ex, cancellationToken);
             return Response<EdmSoapOperationResponse>.Fail(ex.Message);
         }
     }
+
+    private static void RecordFailure(Activity? activity, string stage, Exception ex, CancellationToken cancellationToken)
+    {
+        if (activity is null)
+        {
+            return;
+        }
+
+        // A cancellation the caller did not ask for, such as a client timeout, is a failure.
+        var cancelled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        activity.SetTag("edocument.stage", stage);
+        activity.SetTag("edocument.outcome", cancelled ? "cancelled" : "failed");
+        if (!cancelled)
+        {
+            activity.SetStatus(ActivityStatusCode.Error, ex.Message);
+        }
+
+        activity.AddEvent(new ActivityEvent("exception", tags: new ActivityTagsCollection
+        {
+            ["exception.type"] = ex.GetType().FullName,
+            ["exception.message"] = ex.Message,
+            ["exception.stacktrace"] = ex.ToString()
+        }));
+    }
 }
